The forbidden password strings list and the registry key behind it can disagree. Saving a shorter or altered list leaves the earlier item values in place unless they were cleared first, the same string entered twice is stored twice, and an item value whose name differs only in prefix casing is deleted on clear yet never shown. After a save, the key should hold exactly one item value per distinct non-empty string, and the list should show just the entries a save would keep. Value names and contents must keep their present form, so existing policies still load.

The policy keeps each forbidden string in a registry value of its own, and three methods have to agree on what those values are. Today each one has its own idea. LoadValues filters names with a case-sensitive StartsWith, ClearValues filters them ignoring case, and StoreValues looks at no existing names at all. The rule about which entries count, meaning those with a non-empty "data" field, lives only in StoreValues. I see the disagreements as one problem with one cause: neither the rule for names nor the rule for entries has a single home.

The most visible consequence is in storing. The value name is built from the prefix, the running index and the whole entry, so a changed entry gets a different name instead of overwriting the old one. Take a key holding Setting_1_A and Setting_2_B, where A and B stand for whole entries, and store a list that contains only B. The present loop writes Setting_1_B and stops. The key then holds three item values, and loading gives back A, B and B.

Under the new lines the same call writes Setting_1_B, remembers that name, and then deletes every item value whose name is not among those remembered. Setting_1_A and Setting_2_B go, and the key holds one value for one entry. The base class probably calls ClearValues before storing, in which case the extra step finds nothing to delete. I still want StoreValues to be right by itself, because its result should not hang on the order in which somebody else calls it.

The second consequence is repetition. The present query drops entries without text but never compares entries with each other, so two entries whose field is "alpha" become Setting_1_ and Setting_2_ values carrying the same string. Forbidding a string twice has no meaning beyond forbidding it once, and it makes the list longer to read. SelectDistinctEntries keeps the first entry for each string and skips later ones, so a list of "alpha", "alpha", "beta" is stored as two values with indexes 1 and 2.

I compare the strings with StringComparer.Ordinal. Passwords are normally case-sensitive, and I cannot tell from this code whether the device ignores case when it checks them. Treating "Abc" and "abc" as the same could silently discard something an administrator typed on purpose, while keeping both costs one extra value. I compare the extracted field and not the whole entry, because the field is what the policy is about, and any other difference in how an entry is written should not make it count as a separate string.

The third consequence is the casing of names. Suppose the only item value in the key is named setting_1_A. The case-sensitive filter in LoadValues skips it, so the list comes up without it, while ClearValues matches it and deletes it. An entry can therefore vanish without ever having been shown. With GetItemValueNames serving both reading and deleting, A appears in the list and survives the next save. Registry value names are not case-sensitive, so ignoring case is the rule that fits the store.

Letting such names through raises a question about ListPolicyBase.GetIndex, which sorts them. So far it receives only names with the usual prefix casing here, and whether it copes with others would have to be checked. I avoid depending on that by giving it the name with the prefix rebuilt in its normal form, followed by the unchanged rest. For setting_1_A it sees Setting_1_A, the shape it already handles, and names that were accepted before reach it exactly as they do now.

I also send the loaded entries through SelectDistinctEntries. That is a noticeable difference: an entry in the key without text, or one that repeats an earlier string, no longer appears in the list. At present a textless entry is loaded and then dropped on the next store, so the list shows something a save will not keep. Using the same selection on both sides removes that surprise. Loading deletes nothing, though, so surplus values stay in the key until the next store or clear.

One alternative is for StoreValues simply to call ClearValues first. That is shorter, but it deletes values that are about to be written again unchanged, and a failure between the two steps leaves the key with no entries at all. Writing first and deleting afterwards means an interruption leaves surplus values at worst, and the next complete save tidies them away. The cost is a set of names held for the length of the call, which is trivial for a list typed by hand.

That set has to ignore case, for the same reason the prefix match does. If the key already contains setting_1_A and the new list starts with A, the write targets Setting_1_A, which in the registry is the same value and may well keep its old spelling. With a case-sensitive set the cleanup would see an unknown name and delete the value that was just written. Using StringComparer.OrdinalIgnoreCase closes that trap, and it also covers an entry whose text changes only in casing.

Timing matters a little as well. The present LoadValues returns a deferred query, so the names are fetched at once but the values are read only when the caller enumerates the result. SelectDistinctEntries builds a list, so the values are read before the method returns. In StoreValues it means the incoming entries are fully enumerated before the first write. That is the safer order now that the method also deletes, should the incoming sequence ever turn out to be a lazy read of the same key.

The stored form does not move. Names are still Setting, an underscore, an index from 1, another underscore and the entry, and the data is still the entry itself. I considered dropping the entry from the name, since a name made only of prefix and index would be overwritten naturally, but whatever reads these values on the other side may rely on the present names. Saved policies matter more than a neater key.

The dialog and the reading code share the field name "data" through two separate literals, tied together only by a comment asking for them to change in step. As the reading of that field moves into a helper, I give the name a constant, DATA_FIELD, and use it in both places. The remarks that describe StoreValues as never removing anything, or that name the methods matching the prefix, stop being true and need rewording too.

Tests should pin down the agreement between the methods. Storing A and B and then only B, with no clear in between, must leave a single Setting_1_B. Storing "alpha", "alpha", "" and "beta" must give indexes 1 and 2, and "Abc" with "abc" must give two values. A value named setting_1_A must load, and must still be present after storing the same list. Finally, a value whose name does not start with the prefix and underscore must survive both storing and clearing.

@@ -1,10 +1,10 @@
 /*
  * Defines a computer-class list policy of strings, tied to the key KEY_NAME_KNOX_PASSCODE with
  * "forbidden" as both sub key and value name. The item dialog builds each entry with a "data"
- * field of up to 16 characters. StoreValues writes each entry whose field is non-empty into its
- * own registry value, LoadValues reads those values back in index order, and ClearValues deletes
- * them. StoreValues never removes earlier values itself, so stale entries go only through
- * ClearValues.
+ * field of up to 16 characters. StoreValues writes each distinct non-empty string into its own
+ * registry value and then removes item values left over from an earlier list. LoadValues reads
+ * the values back in index order, leaving out what StoreValues would not keep, and ClearValues
+ * deletes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,13 @@
     {
         /// <summary>
         /// Every item value name starts with this prefix plus an underscore, which is how
-        /// LoadValues and ClearValues tell item values apart from other values in the key.
+        /// GetItemValueNames tells item values apart from other values in the key.
         /// </summary>
         private const string ITEM_VALUE_NAME_PREFIX = "Setting";
+        /// <summary>
+        /// Field of an entry that holds the forbidden string itself.
+        /// </summary>
+        private const string DATA_FIELD = "data";
         const int MAX_LENGTH = 16;
         public override string Id
         {
@@ -97,12 +101,12 @@
         }
 
         /// <summary>
-        /// The dialog is built on the key "data", the same key StoreValues reads back through
-        /// GetKeyValue, so the two names must change together.
+        /// The dialog is built on DATA_FIELD, the same field SelectDistinctEntries reads back
+        /// through GetKeyValue.
         /// </summary>
         protected override PluginListItemDialog GetItemDialog()
         {
-            return new TextDialog("data")
+            return new TextDialog(DATA_FIELD)
             {
                 Title = Resources.POLICY_KNOX_PASSWD_FORBIDDEN_VALUE_TITLE,
                 FieldName = Resources.POLICY_KNOX_PASSWD_FORBIDDEN_VALUE_FIELD,
@@ -112,25 +116,24 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Keeps names starting with "Setting_" using a case-sensitive match and sorts them
-            // with ListPolicyBase.GetIndex. A value that is not a string becomes null through the
-            // as cast and is dropped.
-            return from n in regKey.GetValueNames().Where(n => n.StartsWith(PasswdForbiddenStrings.ITEM_VALUE_NAME_PREFIX + "_")).OrderBy(ListPolicyBase.GetIndex)
-                   select regKey.GetValue(n) as string into v
-                   where v != null
-                   select v;
+            // The prefix may be stored in another casing, so ListPolicyBase.GetIndex is given the
+            // name with the prefix in its usual form. A value that is not a string becomes null
+            // through the as cast and is dropped.
+            string prefix = PasswdForbiddenStrings.ITEM_VALUE_NAME_PREFIX + "_";
+            var entries = from n in GetItemValueNames(regKey).OrderBy(n => ListPolicyBase.GetIndex(prefix + n.Substring(prefix.Length)))
+                          select regKey.GetValue(n) as string into v
+                          where v != null
+                          select v;
+            // Same selection as in StoreValues, so the list shows just what a save would keep.
+            return SelectDistinctEntries(entries);
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Pairs each entry with its "data" field, defaulting to an empty string, and drops
-            // entries whose field is null or empty, so an entry without text is never written.
-            var checkedValues = from v in values
-                                let data = PluginListItemDialog.GetKeyValue(v, "data", "")
-                                select new { data, v }
-                                   into temp
-                                   where !string.IsNullOrEmpty(temp.data)
-                                   select temp;
+            // Entries without text and repeated strings are dropped here and never written.
+            var checkedValues = SelectDistinctEntries(values);
+            // Registry value names are not case-sensitive, so neither is this set.
+            var currentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Numbering restarts at 1 on every call and advances only for kept entries, so indexes
             // run 1, 2, 3 with no gaps even when entries were dropped.
             int i = 1;
@@ -138,21 +141,56 @@
             {
                 // For a second kept entry e the name is "Setting_2_" followed by the whole of e,
                 // and the data written is e as well.
-                var valueName = PasswdForbiddenStrings.ITEM_VALUE_NAME_PREFIX + "_" + (i++) + "_" + value.v;
-                regKey.SetValue(valueName, value.v);
+                var valueName = PasswdForbiddenStrings.ITEM_VALUE_NAME_PREFIX + "_" + (i++) + "_" + value;
+                regKey.SetValue(valueName, value);
+                currentNames.Add(valueName);
             }
+            // The name contains the entry, so a changed entry does not overwrite its old value.
+            // Leftovers go last, so an interrupted save leaves too many values, not too few.
+            DeleteItemValues(regKey, currentNames);
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            //delete old value
+            //delete every item value, none is kept
+            DeleteItemValues(regKey, new string[0]);
+        }
+
+        /// <summary>
+        /// Picks the entries to keep, in the given order. An entry without text is dropped, and so
+        /// is one whose text repeats an earlier entry. Case counts: "Abc" and "abc" both stay.
+        /// </summary>
+        private static List<string> SelectDistinctEntries(IEnumerable<string> entries)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var selected = new List<string>();
+            foreach (var entry in entries)
+            {
+                string data = PluginListItemDialog.GetKeyValue(entry, DATA_FIELD, "");
+                if (!string.IsNullOrEmpty(data) && seen.Add(data))
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Names of all item values in the key, matching the prefix in any casing. The list is a
+        /// copy, so values can be deleted while walking through it.
+        /// </summary>
+        private static List<string> GetItemValueNames(RegistryKey regKey)
+        {
             string prefix = PasswdForbiddenStrings.ITEM_VALUE_NAME_PREFIX + "_";
-            // Matches the prefix ignoring case, so a name such as "setting_1_x" is removed here,
-            // though the case-sensitive filter in LoadValues would not read it.
-            var valueNames = from n in regKey.GetValueNames()
-                             where n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                             select n;
-            foreach (var name in valueNames)
+            return regKey.GetValueNames().Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the item values whose names are not in namesToKeep.
+        /// </summary>
+        private static void DeleteItemValues(RegistryKey regKey, ICollection<string> namesToKeep)
+        {
+            foreach (var name in GetItemValueNames(regKey).Where(n => !namesToKeep.Contains(n)))
             {
                 regKey.DeleteValue(name, false);
             }
